Several signals report something that stays true after the dispatch: whether input is disabled, whether a round or puzzle is paused, the current settings, player, badges, items. Today such a report only reaches listeners registered at that moment. Code that registers later hears nothing until the next change and has to guess the current situation. We want these signals to remember what they last reported, let late listeners receive it on registration, and let callers read it or drop it when it goes stale. Existing dispatchers, listeners and bindings must keep working unchanged, and one-off requests must never be replayed.

Every signal here is an empty class over Signal, with or without a payload, and the header says so outright: no class adds members, and each exists only as a distinct key. That is fine for an event such as HOHintSignal, where the dispatch is the whole story. It is a poor fit for HOPauseSignal, DisableInputSignal or GameSettingsUpdatedSignal, whose payload describes a condition that goes on holding after the dispatch returns.

The cause is simple. A dispatch calls whoever is registered at that moment and then the payload is gone, because nothing in the class keeps it. Take HOPauseSignal. If Dispatch(true) runs and a view registers with AddListener a frame later, the view hears nothing. It shows itself as running until some later dispatch arrives, and it has no way to ask the signal what was last said.

With the new lines the same Dispatch(true) leaves HasState true and State true on the signal. A view that then calls AddListenerWithState gets its callback invoked straight away with true, and stays registered for the next change. A view that calls plain AddListener behaves as before and hears nothing until the next dispatch, so nobody gets an extra call without asking for it.

The two-argument case works the same way. After PuzzlePausedSignal is dispatched with true and false, a late listener gets nothing at present. Under the new base it is called with true and false, in that order. The existing comment on that class already warns that two bools are easy to swap, so I keep the warning and pass the stored values through in the order they came. I don't guess at what either bool means; the properties are called FirstState and SecondState for that reason.

I put the behaviour in a shared abstract base, StateSignal, in a one-argument and a two-argument form. The header already describes families sharing a base, TryDoTaskSignal and DoTutorialStepSignal, so this is the file's own way of giving related signals something in common. The alternative is for each model or command to keep its own copy of the last value, but then every late listener needs to know which object holds it, and the signal and the copy can drift apart.

Compatibility follows from the inheritance. DisableInputSignal is still a Signal of bool and PuzzlePausedSignal still a Signal of two bools, so Dispatch, AddListener, AddOnce and RemoveListener are all inherited as they are. Each class also remains its own type, so injection and command binding keys don't move. I know that SetupAssemblePuzzleViewSignal is injected as a property and that DoEndRoundTutorialSignal serves as a type argument for a tutorial command; neither joins the new family, so both are unaffected.

The recording has to happen on every dispatch. I could hide Dispatch with a new version in the base, but a hidden method is chosen by the static type, so code holding the object as a plain Signal would skip the recording. Registering a private listener in the constructor avoids that, since it goes through the same path as any other listener. The one thing to check is whether anything in the program clears all listeners of a signal wholesale; that would also remove the recorder.

Registering in the constructor has a second benefit: nobody can get in ahead of it. By the time any other listener runs, State already holds the new payload, so a listener reading the signal during a dispatch sees the value it is being told about. It also covers a listener that registers from inside a dispatch. Delegates are immutable, so the running call probably doesn't include the newcomer, but the replay gives it the current payload.

In AddListenerWithState I register first and replay second, and the order matters. If the callback itself dispatches the signal during the replay, it should hear that newer value, which it would miss if it were not registered yet. It also means a callback that removes itself during the replay really ends up removed, rather than being added back right after.

AddOnceWithState is different. When a state exists, that single call is used up by the replay, so the callback is not registered at all. When none exists, it falls back to AddOnce and waits for the next dispatch. Either way the callback runs at most once per registration, which is what the name promises.

Nothing dispatched yet must be distinguishable from a payload that happens to be a default. SetBadgesSignal carries an int, and zero badges is a perfectly good report. So HasState is a separate flag, State simply returns the type's default while the flag is false, and neither replay method invokes the callback with an invented value.

Remembering brings a cost: the last payload stays referenced. For the settings or the player that hardly matters, since those objects probably live on anyway. For HOUpdateItemsSignal the array of containers can outlast the scene it belongs to, and a pause left at true at the end of one round would mislead a listener in the next. ForgetState handles both by clearing the flag and the value. I don't trigger it automatically, because these lines can't tell when a given state ends; whoever starts using replay for a scene-bound signal has to decide that. The comments on those signals say so.

Choosing the members is the part that needs judgement. The test is whether the last payload still describes the game some time later. GameSettingsUpdatedSignal passes; SaveSettingsSignal and ToggleMusicSignal beside it read as requests, and replaying a request would perform it again. The same reasoning keeps HOHintSignal and HOSuperHintSignal plain. EpisodeProgressUpdatedSignal passes with a caveat, since it only remembers the most recent report, whichever episode that was about, and I note that on the class. The header needs rewording too, because its claims that no class adds members and that two families share a base both stop being true.

Tests should pin the behaviour on a concrete signal of each form. A late AddListenerWithState gets the last payload exactly once and then later dispatches; before any dispatch it gets nothing; plain AddListener never gets a replay. AddOnceWithState runs once in both situations. After ForgetState, HasState is false and a new listener is not called. For PuzzlePausedSignal, dispatching true and false must replay as true and false, so that a swap would be caught. One more case should dispatch through a variable typed as the plain Signal and check that State still follows.

@@ -1,11 +1,19 @@
 /*
- * Declares the game's StrangeIoC signal types, grouped by feature. No class adds members: each
- * exists so that its type is a distinct key for injection and command binding. The generic
- * arguments fix what a dispatch carries and the order listeners receive it in, so changing them
- * means matching edits to every dispatcher and listener of that signal. Two families share a base.
- * The TryDo task signals inherit the single ITask payload of TryDoTaskSignal, and the tutorial
- * step signals inherit the parameterless DoTutorialStepSignal. Signals with the same payload shape
- * are still separate types, so dispatching one does not reach the other's listeners.
+ * Declares the game's StrangeIoC signal types, grouped by feature. Apart from the StateSignal
+ * bases, no class adds members: each exists so that its type is a distinct key for injection and
+ * command binding. The generic arguments fix what a dispatch carries and the order listeners
+ * receive it in, so changing them means matching edits to every dispatcher and listener of that
+ * signal. Signals with the same payload shape are still separate types, so dispatching one does
+ * not reach the other's listeners.
+ *
+ * Three families share a base. The TryDo task signals inherit the single ITask payload of
+ * TryDoTaskSignal, and the tutorial step signals inherit the parameterless DoTutorialStepSignal.
+ * The state signals inherit StateSignal, which remembers the last payload and can hand it to a
+ * listener that registers after the dispatch.
+ *
+ * A signal belongs to the state family only if its last payload still describes the game some
+ * time later. Requests and one-off events stay plain signals, because replaying them to a late
+ * listener would repeat the action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +36,105 @@
 using Alsanor.HiddenGame.Model.HOGame.Layout;
 
 namespace Alsanor.HiddenGame.Controller {
+    // State Signals
+    /// <summary>
+    /// Base for signals that report a lasting state. Dispatching and listening work as on any
+    /// other signal; replay happens only for listeners added through the WithState methods.
+    /// The last payload stays referenced until the next dispatch or ForgetState.
+    /// </summary>
+    public abstract class StateSignal<T> : Signal<T> {
+        /// <summary>
+        /// False until the first dispatch and again after ForgetState.
+        /// </summary>
+        public bool HasState { get; private set; }
+        /// <summary>
+        /// The last payload, or the default of T while HasState is false.
+        /// </summary>
+        public T State { get; private set; }
+
+        protected StateSignal() {
+            // Registered before any other listener, so State is up to date when the others run.
+            AddListener(Remember);
+        }
+
+        /// <summary>
+        /// Adds the listener and, if there is a state, calls it at once with that state. It is
+        /// added first, so it also hears a dispatch made while it handles the replay.
+        /// </summary>
+        public void AddListenerWithState(Action<T> callback) {
+            AddListener(callback);
+            if (HasState) {
+                callback(State);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener once: now if there is a state, otherwise on the next dispatch.
+        /// </summary>
+        public void AddOnceWithState(Action<T> callback) {
+            if (HasState) {
+                callback(State);
+            } else {
+                AddOnce(callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered payload once it no longer applies. Listeners stay registered and
+        /// are not called.
+        /// </summary>
+        public void ForgetState() {
+            HasState = false;
+            State = default(T);
+        }
+
+        private void Remember(T state) {
+            HasState = true;
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// Two argument form of StateSignal. Both arguments are remembered together and replayed in
+    /// the order they were dispatched.
+    /// </summary>
+    public abstract class StateSignal<T, U> : Signal<T, U> {
+        public bool HasState { get; private set; }
+        public T FirstState { get; private set; }
+        public U SecondState { get; private set; }
+
+        protected StateSignal() {
+            AddListener(Remember);
+        }
+
+        public void AddListenerWithState(Action<T, U> callback) {
+            AddListener(callback);
+            if (HasState) {
+                callback(FirstState, SecondState);
+            }
+        }
+
+        public void AddOnceWithState(Action<T, U> callback) {
+            if (HasState) {
+                callback(FirstState, SecondState);
+            } else {
+                AddOnce(callback);
+            }
+        }
+
+        public void ForgetState() {
+            HasState = false;
+            FirstState = default(T);
+            SecondState = default(U);
+        }
+
+        private void Remember(T first, U second) {
+            HasState = true;
+            FirstState = first;
+            SecondState = second;
+        }
+    }
+
     // General
     public class LoadGlobalMapSceneSignal : Signal {}
     public class TrackFunnelSignal : Signal<string, bool> { }
@@ -53,12 +160,13 @@
     // ScenesInfoOverView
     public class ShowSettingsMenuSignal : Signal { }
     public class ShowEpisodeMapSignal : Signal { }
-    public class MoveBottomBarSignal : Signal<bool> { }
+    public class MoveBottomBarSignal : StateSignal<bool> { }
     /// <summary>
     /// The payload is a System.Type rather than an instance, so listeners can compare it with
-    /// typeof against view classes without holding the view itself.
-    /// </summary>
-    public class MainMenuSubviewShownSignal : Signal<Type> { }
+    /// typeof against view classes without holding the view itself. Remembering it therefore
+    /// keeps no view alive.
+    /// </summary>
+    public class MainMenuSubviewShownSignal : StateSignal<Type> { }
     public class MainMenuMediatorResetSignal : Signal { }
     public class ShowSceneDiscoveredSignal : Signal<Scene> { }
     public class ShowSceneProgressAtSceneButtonSignal : Signal<HOGameModel> { }
@@ -76,8 +184,11 @@
     // EpisodeGate
     public class ShowEpisodeGateSignal : Signal { }
     public class EnableEpisodeGateButtonsSignal : Signal { }
-    public class SetBadgesSignal : Signal<int> { }
-    public class DisableInputSignal : Signal<bool> { }
+    /// <summary>
+    /// Zero is a valid payload, so check HasState to tell it from nothing dispatched yet.
+    /// </summary>
+    public class SetBadgesSignal : StateSignal<int> { }
+    public class DisableInputSignal : StateSignal<bool> { }
     public class ShowAllScenesSignal : Signal { }
     public class CheckAndResumeConcludingTaskSequenceSignal : Signal { }
     public class CheckToShowJournalSignal : Signal { }
@@ -99,7 +210,7 @@
     public class ModifyPlayerEnergySignal : Signal<int> { }
     // Settings
     public class SaveSettingsSignal : Signal { }
-    public class GameSettingsUpdatedSignal : Signal<GameSettings> { }
+    public class GameSettingsUpdatedSignal : StateSignal<GameSettings> { }
     // Toggle Settings
     public class ToggleMusicSignal : Signal<bool> { }
     public class ToggleSFXJingleSignal : Signal<bool> { }
@@ -108,10 +219,13 @@
     public class DisableTutorialSignal : Signal { }
     // Global Account
     public class SaveCurrentPlayerSignal : Signal { }
-    public class PlayerUpdatedSignal : Signal<Player> { }
+    public class PlayerUpdatedSignal : StateSignal<Player> { }
     // Episode Account
     public class SaveEpisodeProgressSignal : Signal<EpisodeProgress> { }
-    public class EpisodeProgressUpdatedSignal : Signal<EpisodeProgress> { }
+    /// <summary>
+    /// Remembers only the most recent report, whichever episode it was about.
+    /// </summary>
+    public class EpisodeProgressUpdatedSignal : StateSignal<EpisodeProgress> { }
     // Task View
     public class ProcessTaskSignal : Signal<ITask> { }
     /// <summary>
@@ -159,7 +273,11 @@
     public class HOStartGameSignal : Signal { }
     public class HOEndGameSignal : Signal { }
     public class TryPlayHOSceneSignal : Signal<Scene> { }
-    public class HOPauseSignal : Signal<bool> { }
+    /// <summary>
+    /// The state outlives the round it was dispatched in; call ForgetState when a round ends if
+    /// listeners of the next one use replay.
+    /// </summary>
+    public class HOPauseSignal : StateSignal<bool> { }
     public class HOQuitSignal : Signal { }
     public class HOSceneSetupSignal : Signal { }
     public class HOItemFoundSignal : Signal<string, bool> { }
@@ -172,7 +290,11 @@
     public class HOShowClueFoundPopupSignal : Signal { }
     public class HOSkipClueFoundEffectSignal : Signal { }
     public class HOClueFoundCompletedSignal : Signal { }
-    public class HOUpdateItemsSignal : Signal<HOContainer[]> { }
+    /// <summary>
+    /// The array is remembered by reference, so call ForgetState once its containers are no
+    /// longer in use.
+    /// </summary>
+    public class HOUpdateItemsSignal : StateSignal<HOContainer[]> { }
     public class HOHintSignal : Signal { }
     public class HOSuperHintSignal : Signal { }
     public class HOShowHintForObjectSignal : Signal<HOContainer> { }
@@ -193,9 +315,10 @@
     public class StartPuzzleSignal : Signal {}
     /// <summary>
     /// Both arguments are bool, so swapping them at a dispatch still compiles; order must be kept
-    /// by hand in every dispatcher and listener.
-    /// </summary>
-    public class PuzzlePausedSignal : Signal<bool, bool> {}
+    /// by hand in every dispatcher and listener. A replay keeps the dispatched order. As with
+    /// HOPauseSignal, the state outlives the puzzle unless ForgetState is called.
+    /// </summary>
+    public class PuzzlePausedSignal : StateSignal<bool, bool> {}
     public class PuzzleCompletedSignal : Signal {}
     public class EndPuzzleSignal : Signal {}
     public class QuitPuzzleSignal : Signal { }
@@ -275,7 +398,7 @@
     public class ShowTutorialStepSignal : Signal<TutorialStep> {}
 
     // Daily Gift
-    public class SetFreeGiftSceneSignal : Signal<int> {}
+    public class SetFreeGiftSceneSignal : StateSignal<int> {}
 
     // Debugging
     public class ResetPlayerSignal : Signal<string> {}
